Assigning a camera setting can silently do nothing. The focus range is the known case: the platform implementation always reports the full range and ignores whatever is assigned, yet the public documentation promises that it restricts autofocus. An app only finds out by reading every setting back itself. After configuring camera settings, an app should be able to ask which of the directly exposed settings did not keep the value last assigned to them, and what that value was. Assignments must otherwise behave as they do today and must not start throwing. The focus range documentation should mention the limitation.

The six settings here, from PreferredResolution to ZoomGestureZoomFactor, are thin forwards. Each setter hands the value to Current and returns, and each getter asks Current again. Nothing compares what was asked for with what the platform holds afterwards, so a value that is dropped or altered on the way down leaves no trace for the caller.

For one setting this is a certainty. The comment inside FocusRange says that the platform implementation always reports Full and ignores assignments. The summary above it tells callers that autofocus will not focus on objects outside the given range. Someone who reads only the documentation has every reason to believe the restriction is active, and the comment that contradicts it sits where only a maintainer finds it.

Take an app that assigns FocusRange a value narrower than Full. Under the present lines the setter completes normally, and a later read gives Full. Unless the app does that read and compares, it goes on scanning with a range it did not choose. With the new lines the assignment still completes normally and the read still gives Full, but RejectedSettings then holds one entry, under the key "FocusRange", with the narrower value that was requested.

The other settings may diverge too, though less predictably. Suppose a platform limits zoom to 2 and the app assigns ZoomFactor 4. Today the caller is told nothing. With the change, RejectedSettings maps "ZoomFactor" to 4, while ZoomFactor itself reads 2. I do not know that any implementation limits zoom this way; the point is that the same comparison covers it without a special case. If the app then assigns 1.5 and the platform keeps it, the entry disappears.

Throwing from the setter when the value does not stick is the blunt alternative. It would break any app that assigns a focus range today and carries on happily without it, and a camera that focuses on everything is usually better than no camera. Reporting has to be something the caller asks for, so the setters stay quiet and the outcome is kept for later inspection.

A narrower option is a single flag saying whether the focus range is supported. That would hard-code knowledge about the platform into the shared class, and it would become wrong as soon as an implementation began to honour the range. Comparing the assigned value with the value read back needs no such knowledge, and it corrects itself when the implementation changes.

I compare at assignment time rather than when the report is read. The named setter that follows these properties can probably reach some of the same underlying values, so a late comparison could blame a property for something changed by name afterwards. Recording the outcome of each assignment gives the entry a stable meaning: the last value assigned through this property was not kept. The remarks say that SetProperty is not covered, because named values come back as plain objects whose type may differ from what was passed in.

The price is one extra read of the setting after each assignment. Settings are probably assigned a handful of times before being handed to a camera, so I accept that. The read goes through the same Current member that the getter already uses. An implementation that can store a value but fails to read it would now fail during assignment, so the platform implementations deserve a quick check on that point.

The comparison uses the default equality comparer for the type. For a float that means exact equality, with NaN equal to itself, so assigning NaN to a platform that stores it does not create a permanent false entry. I leave out a tolerance: a float passed through a wider type and back comes out unchanged, and any margin I picked would hide small adjustments. The resolution, range and gesture types are probably enums, where default equality is exactly right.

The name needs some care. GetDefaultCamera and ApplySettingsAsync on Camera both take a CameraSettings, so calling the report unapplied settings would suggest settings not yet sent to a camera. Rejected describes the assignment itself, which is what is being tracked. It also means the report is useful before the settings are handed over, when an app can still pick a fallback or tell the user.

The report carries the requested value and not just the name. The value the platform holds is already available from the property, but the requested one is lost once the setter returns. With both, an app can say that it wanted one range and got another. The keys come from nameof, so they match the public property names and follow any future rename in this class.

The setters add no state of their own at present, whereas a plain Dictionary does not tolerate concurrent writes. I guard it with a lock so that two threads assigning different settings cannot corrupt the record. RejectedSettings returns a fresh copy under the same lock, so a caller can enumerate it while assignments continue, and cannot alter the record by casting the result. The lock covers only the bookkeeping and not the calls into the platform, so it introduces no waiting on native code. Two threads racing on the same setting may still record whichever outcome arrives last.

The documentation of FocusRange has to change along with the code. I add remarks telling callers that a platform may not support restricting the range, and pointing them to RejectedSettings. The inner comment keeps its statement about the platform and gains the reason why the setter reads the value back. The summary itself stays, since it still describes what the setting is meant to do.

Tests should use an implementation that stores most values and ignores the focus range. Fresh settings should give an empty report. A narrower FocusRange should give exactly one entry holding that value, with no exception, and assigning Full afterwards should clear it. A zoom value that is stored should leave no entry, and one that is limited should appear with the requested number. One more test should take a report, make another assignment, and confirm that the earlier report is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Source.Unified.Shared;
 
@@ -46,7 +47,11 @@
         public VideoResolution PreferredResolution
         {
             get => Current.PreferredResolution;
-            set => Current.PreferredResolution = value;
+            set
+            {
+                Current.PreferredResolution = value;
+                TrackAssignment(nameof(PreferredResolution), value, Current.PreferredResolution);
+            }
         }
         
         /// <summary>
@@ -55,7 +60,11 @@
         public float ZoomFactor
         {
             get => Current.ZoomFactor;
-            set => Current.ZoomFactor = value;
+            set
+            {
+                Current.ZoomFactor = value;
+                TrackAssignment(nameof(ZoomFactor), value, Current.ZoomFactor);
+            }
         }
 
         /// <summary>
@@ -64,19 +73,32 @@
         public bool ShouldPreferSmoothAutoFocus
         {
             get => Current.ShouldPreferSmoothAutoFocus;
-            set => Current.ShouldPreferSmoothAutoFocus = value;
+            set
+            {
+                Current.ShouldPreferSmoothAutoFocus = value;
+                TrackAssignment(nameof(ShouldPreferSmoothAutoFocus), value, Current.ShouldPreferSmoothAutoFocus);
+            }
         }
 
         /// <summary>
         /// Sets the focus range. If set will make sure that the autofocus will not focus on objects outside of the
         /// given range.
         /// </summary>
+        /// <remarks>
+        /// Not every platform supports restricting the focus range. Check <see cref="RejectedSettings" /> after
+        /// assigning a value to find out whether it was kept.
+        /// </remarks>
         public FocusRange FocusRange
         {
             // The platform implementation always reports Full and ignores assignments, so this
-            // setting has no effect there.
+            // setting has no effect there. Reading the value back after an assignment is what
+            // lets RejectedSettings tell the caller.
             get => Current.FocusRange;
-            set => Current.FocusRange = value;
+            set
+            {
+                Current.FocusRange = value;
+                TrackAssignment(nameof(FocusRange), value, Current.FocusRange);
+            }
         }
 
         /// <summary>
@@ -85,7 +107,11 @@
         public FocusGestureStrategy FocusGestureStrategy
         {
             get => Current.FocusGestureStrategy;
-            set => Current.FocusGestureStrategy = value;
+            set
+            {
+                Current.FocusGestureStrategy = value;
+                TrackAssignment(nameof(FocusGestureStrategy), value, Current.FocusGestureStrategy);
+            }
         }
 
         /// <summary>
@@ -94,7 +120,54 @@
         public float ZoomGestureZoomFactor
         {
             get => Current.ZoomGestureZoomFactor;
-            set => Current.ZoomGestureZoomFactor = value;
+            set
+            {
+                Current.ZoomGestureZoomFactor = value;
+                TrackAssignment(nameof(ZoomGestureZoomFactor), value, Current.ZoomGestureZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Requested values that the platform did not keep, by property name. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, object> rejectedSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gets the settings that did not keep the value last assigned to them. The key is the name of the property,
+        /// the value is what was requested. The value in use can be read from the property itself.
+        /// </summary>
+        /// <remarks>
+        /// Empty if every assigned value was kept. Only assignments to the properties of this instance are covered,
+        /// values passed to <see cref="SetProperty" /> are not. The result is a copy that later assignments do not
+        /// change.
+        /// </remarks>
+        public IReadOnlyDictionary<string, object> RejectedSettings
+        {
+            get
+            {
+                lock (rejectedSettings)
+                {
+                    return new Dictionary<string, object>(rejectedSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the platform kept an assigned value. A kept value clears an earlier rejection.
+        /// </summary>
+        private void TrackAssignment<T>(string setting, T requested, T actual)
+        {
+            lock (rejectedSettings)
+            {
+                if (EqualityComparer<T>.Default.Equals(requested, actual))
+                {
+                    rejectedSettings.Remove(setting);
+                }
+                else
+                {
+                    rejectedSettings[setting] = requested;
+                }
+            }
         }
 
         /// <summary>
